When a reward id is newly recorded, nothing else in the game hears of it, so offer buttons can keep showing a reward the player already has. Let other code be notified, with the id, each time a new one is recorded, while repeated ids stay silent.

Right now updateReceivedTickets adds a new id to the list, rewrites the PlayerPrefs entry and hands back rewarded, and that is all. The return value reaches only the code that made the call. NewGameRewardButton carries a RewardType of its own, and PlatformSharedDataManager feeds ids in from elsewhere, so a button probably has no way to learn that its reward has just been taken, short of asking again at the right moment.

I want a static event carrying the id. The alternative is for interested code to poll getReceivedTicketList, but that means comparing lists repeatedly to find out what this method already knows. Making the event static lets a button subscribe without first touching Instance, which would create the manager as a side effect when none exists yet. I pass a plain int because _receivedTicketList holds ints, and a stored id need not match a named enum value. The price of a static event is that subscribers must detach themselves, so its comment says so.

The event has to fire after saveReceivedTicketsForGames and only when rewarded is true. The save also runs for an id that is already present, so tying the notification to the save alone would announce repeats. Take "13" on an empty list: today the call saves and returns true, and no other code is told; with the event it still saves and returns true, and handlers receive 13 in between. A second "13" saves again and returns false, with no notification either way. With no subscribers the null check skips the call, so existing callers get the same results as before.

Two consequences belong in the comment. Ids restored from saved data go through the same method, so they are announced too, which suits a listener that wants to refresh its offer. The NONE ticket is announced before its points are added, so a handler should not read the balance there. If a handler throws, the exception reaches the caller, but the id is already saved by then. A test should pin one notification for a new id, none for a repeat or for OPEN_MOREGAMES, and that IsRewardAvailable already returns false for 13 inside the handler.

@@ -53,6 +53,14 @@
     /// </summary>
     private List<int> _receivedTicketList = new List<int>();
 
+    /// <summary>
+    /// Raised with the id each time updateReceivedTickets records one that was not in the list
+    /// yet, after the saved copy is rewritten. Ids restored by loadReceivedTicketsForGames count
+    /// as well. For the NONE ticket it comes before any credit is added to DrawPoints. The event
+    /// is static, so subscribers have to remove their handlers again.
+    /// </summary>
+    public static event Action<int> OnReceivedTicketAdded;
+
     public static PlatformOfferRewardsManager Instance
     {
         get
@@ -135,6 +143,14 @@
         // Saves even when the id was already present, so every accepted call rewrites the
         // PlayerPrefs entry.
         saveReceivedTicketsForGames();
+
+        // Only a newly recorded id is announced, and only once the list and the saved entry both
+        // hold it, so a handler that calls IsRewardAvailable already gets the new answer.
+        if (rewarded && OnReceivedTicketAdded != null)
+        {
+            OnReceivedTicketAdded(currentEventIndex);
+        }
+
         return rewarded;
     }
 
